An exclusion zone only hands out its two points as they were entered, in no particular order. Code that needs to know what the zone covers must sort the coordinates itself, and a test that assumes the first point is the lower one goes wrong without any error. A zone should report its lowest and highest absciss and ordinate whatever the point order. It should say whether it is unused, meaning all four coordinates are zero, and whether a given position lies inside it, borders included. An unused zone covers nothing. Stored points, equality and hashing must stay as they are.

The zone is a plain holder today. It exposes Point1 and Point2 as absciss and ordinate, each settable, and the constructor summary says outright that the values are stored as given and that nothing orders the two points. That is an honest description, but it leaves the interesting question, which area the zone covers, to whoever holds the object. Anyone asking it has to know that Point1 may be the higher corner on either axis.

The order is not a theoretical worry. Zones are built from configured canvas points, with the ordinate passed through a conversion out of the canvas coordinate system. A conversion of that sort probably flips the vertical axis, so a point that comes first on screen can well end up with the larger ordinate. A zone drawn from right to left would do the same to the absciss, if the drawing code permits it, which I still have to check.

Take a zone made of 300, 200, 100, 50 and the position 150, 100. The position is plainly inside the rectangle between those corners. With only the present accessors, the obvious check starts with Point1Absciss <= 150, which is 300 <= 150, and answers no. With the new members, MinAbsciss is 100, MaxAbsciss is 300, MinOrdinate is 50 and MaxOrdinate is 200, so Contains(150, 100) answers true. For the same corners entered as 100, 50, 300, 200 the four bounds are identical, and so is the answer.

The tempting alternative is to sort the points in the constructor. I decide against it for two reasons. The coordinates have setters, so a zone ordered at construction could be put out of order by the next assignment. More importantly, the points are written back into the detector's user parameters, and reordering them would change what gets written and what callers read. Computing the bounds on demand from the stored fields avoids both: Point1 and Point2 keep what they were given, and the bounds always follow the current values.

The unused zone needs care. Elsewhere in the program a zone of four zeros stands for "no zone", and the snapshot view compares against such an instance before it draws anything. Taken as pure geometry, though, 0, 0, 0, 0 is a rectangle made of the single position 0, 0. If Contains only compared bounds, an unused zone would claim that the origin is excluded. So IsEmpty is true exactly when all four fields are zero, and Contains starts by requiring that the zone is not empty. For the zero zone, Contains(0, 0) is therefore false.

IsEmpty deliberately tests nothing beyond the zeros. A zone such as 5, 5, 5, 5 is not empty: it covers one position, and Contains(5, 5) is true while Contains(5, 6) is false. A zone of 0, 0, 0, 10 is not empty either and covers a strip one position wide. Treating every zone without width or height as unused would be a new rule, and it would disagree with the existing comparison against the zero zone.

Borders count as inside, because the points are themselves coordinates of the zone and a one-position zone would otherwise cover nothing. I state this in the summary of Contains, since it is the choice a caller is most likely to guess wrong. Whether the detector itself treats the outer border the same way still has to be checked against its documentation. Nothing that goes to the device rests on this method, so the choice affects only code that decides to call it.

Equality stays tied to the order of the points, and GetHashCode keeps its expression. Once the class can speak about covered area, a reader might expect two zones with swapped corners to be equal, so I extend the comment in Equals to say that they are not, even when they cover the same area. The constructor summary and the header likewise point to the bounds. Math.Min and Math.Max have overloads for ushort, so the bounds need no casts, only the System import. The new properties have no setters, so they add no state to keep in step.

Tests should pin the bounds for all four ways of naming the corners of one rectangle, and again after a setter moves a point past the other. Contains needs a position inside, one on each border, one just outside each border, and the origin against the zero zone. One more case should confirm that 300, 200, 100, 50 and 100, 50, 300, 200 still compare as different while giving the same bounds, and that Point1Absciss of the first still reads 300.

@@ -1,7 +1,10 @@
 /*
  * Holds two points, each as an Absciss and Ordinate ushort pair. All four coordinates can be set
  * after construction. Zones are compared and hashed by all four coordinates.
+ * The points are opposite corners of a rectangle, in any order; the Min and Max accessors give
+ * its ordered bounds.
  */
+using System;
 using log4net;
 
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Detector
@@ -36,12 +39,45 @@
 
         public ushort Point2Ordinate { get { return m_Point2Ordinate; } set { m_Point2Ordinate = value; } }
 
+        /// <summary>
+        /// Lowest absciss of the zone, whichever point holds it.
+        /// </summary>
+        public ushort MinAbsciss { get { return Math.Min(m_Point1Absciss, m_Point2Absciss); } }
+
+        /// <summary>
+        /// Highest absciss of the zone, whichever point holds it.
+        /// </summary>
+        public ushort MaxAbsciss { get { return Math.Max(m_Point1Absciss, m_Point2Absciss); } }
+
+        /// <summary>
+        /// Lowest ordinate of the zone, whichever point holds it.
+        /// </summary>
+        public ushort MinOrdinate { get { return Math.Min(m_Point1Ordinate, m_Point2Ordinate); } }
+
+        /// <summary>
+        /// Highest ordinate of the zone, whichever point holds it.
+        /// </summary>
+        public ushort MaxOrdinate { get { return Math.Max(m_Point1Ordinate, m_Point2Ordinate); } }
+
+        /// <summary>
+        /// True when all four coordinates are zero, which stands for an unused zone.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_Point1Absciss == 0 && m_Point1Ordinate == 0 &&
+                       m_Point2Absciss == 0 && m_Point2Ordinate == 0;
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The values are stored as given, and nothing orders the two points.
+        /// The values are stored as given, and nothing orders the two points. Use the Min and Max
+        /// accessors where the order matters.
         /// </summary>
         public DetectorExclusionZoneBo(ushort point1Absciss, ushort point1Ordinate, ushort point2Absciss, ushort point2Ordinate)
         {
@@ -68,7 +104,8 @@
                 return false;
             }
             // Coordinates are compared point by point, so a zone equals only one that lists the
-            // same two points in the same order.
+            // same two points in the same order, even when another order of the points covers the
+            // same area.
             return Point1Absciss.Equals(detectorExclusionZone.Point1Absciss) &&
                    Point1Ordinate.Equals(detectorExclusionZone.Point1Ordinate) &&
                    Point2Absciss.Equals(detectorExclusionZone.Point2Absciss) &&
@@ -83,6 +120,17 @@
             return 397 * Point1Absciss.GetHashCode() ^ Point1Ordinate.GetHashCode() * Point2Absciss.GetHashCode() ^ Point2Ordinate.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether a position lies inside the zone, borders included. An empty zone contains
+        /// no position, not even the origin.
+        /// </summary>
+        public bool Contains(ushort absciss, ushort ordinate)
+        {
+            return !IsEmpty &&
+                   absciss >= MinAbsciss && absciss <= MaxAbsciss &&
+                   ordinate >= MinOrdinate && ordinate <= MaxOrdinate;
+        }
+
         #endregion
     }
 }
